The mean check in the raw data tests averages all wires of an axis together, so one wire with a constant offset can disappear among its quiet neighbours and the panel still passes. Add a test result named "wireMeanXY" that judges every wire by its own mean over all frames. It should fail if any wire on either axis averages 10 or more, and its detail text should name the worst wire per axis and how many wires are at or over the limit. It must also fail under FAIL_ALL. Existing results and return values must stay as they are.

The meanXY verdict rests on two numbers, avg_x and avg_y. Each of them is a tally for the whole axis divided by NumberOfFramesReceived, and both have to be below PASSFAIL_THRESHOLD_MeanWireValueTest, which is 5. That is a sound check for a panel that is noisy everywhere. It says very little about a single wire, because the contribution of one wire is divided by the number of wires on its axis before it is compared with anything.

A concrete case shows how much that hides. Take 40 X wires and 100 frames, where 39 wires read 3 in every frame and wire 7 reads 12. The X mean is (39 * 3 + 12) / 40 = 3.225, so with a quiet Y axis meanXY passes. Even the detail text gives no hint, because 3.225 against a limit of 5 looks healthy. In the extreme case, 39 wires at 0 and one wire at 199 give 4.975, which still passes.

The deviation check catches some of these panels, but not this one. The spread of those X values around 3.225 is about 1.4, and PASSFAIL_THRESHOLD_StdDevWireTest is 2.5. It also probably cannot tell a reader which wire is at fault, since its result carries only one deviation per axis. A constant offset on one wire is a typical symptom of a local hardware fault, so the operator needs the wire number as well as the verdict.

The data for a better check is already being gathered. xWireAverages and yWireAverages hold per-wire running sums over all frames, sized from the first frame. The meanXY verdict does not use them, because it works from xAvgTally and yAvgTally. Dividing each sum by the number of frames gives exactly the per-wire mean I want, so no second pass over the stored frames is necessary.

I considered tightening the limit of 5 in meanXY instead. That would change a verdict that callers already read, and it would still depend on the wire count: the same faulty wire would weigh twice as much on an axis with half the wires. Replacing the axis mean with the worst wire inside meanXY has the same compatibility problem. A separate entry in results, named wireMeanXY, leaves the existing entry alone and can be read with the same lookup by name.

The limit needs a value. A wire on an acceptable panel may sit somewhat above the axis mean, so it has to be higher than 5. Adding two of the permitted deviations of 2.5 to the permitted mean of 5 gives 10, and I use that as a constant of its own. This is a judgement rather than a measured figure, so the constant gets a comment that explains the derivation. The comparison stays strict in the same sense as the other limits: a mean of exactly 10 fails.

The work per axis is the same for X and Y, so one helper, summariseWireMeans, walks over a sum array and returns the worst wire, its mean, the number of wires and the number of wires at or over the limit. The count separates one bad wire from a whole noisy group, which are probably different repairs. I prefer a count to a list of wire numbers, because a list could grow to the full width of the axis in the detail text. When two wires tie, the lower index is reported, because only a strictly higher mean replaces the current worst.

For the example panel, and with 30 Y wires that all read 3, the present code gives a passing meanXY and has nothing to say about wire 7. With the new result, meanXY still passes with 3.225 and 3.000. wireMeanXY fails, and its detail reads "Wire means: X7 12.000/10.000 (1 of 40 wires at or over) & Y0 3.000/10.000 (0 of 30 wires at or over)". If wire 7 reads 9 instead of 12, the count on X becomes 0 and wireMeanXY passes, still naming X7 as the highest wire.

The position of the new check matters. Further down, a run with NumberOfFramesReceived <= 1 prints "RawDataTest Failure" and returns false, with meanXY already stored. A per-wire mean is as meaningful for one frame as the axis mean is, so I record wireMeanXY directly after meanXY and before that return. The comment at the early return says what has been stored by then, so it should mention both names.

With no frames at all, the sum arrays have not been allocated, because dataSampler creates them on the first frame. The helper therefore has to accept a null array. In that case the worst wire stays at -1, the axis does not pass, and the detail says "X no samples & Y no samples" after its prefix. That agrees with meanXY, where zero divided by zero gives NaN and the comparison fails. An axis with a length of zero ends up in the same state.

Because the sums now decide a verdict, their range matters too. They are int arrays at present. A wire stuck at 65535 takes its sum past int.MaxValue at frame 32769, and in the usual unchecked arithmetic the sum then turns negative. The mean would be negative as well, and the worst possible wire would pass. Making both arrays long removes that case at almost no cost. I do the division in double and convert the mean to float afterwards, so that a large sum is not rounded before it is divided.

FAIL_ALL must cover the new name as well. The integration tests for both controller types call it on their stores to force failures, and getTestResult reports a verdict by name, so a missing entry would leave a stale pass from an earlier run in place. It records wireMeanXY as failed with the limit as both axis values, in the same manner as its other entries. Its summary speaks of five named tests, so that number becomes six, and the remark about the mean limit has to mention the separate wire limit.

Existing callers should notice nothing else. The integration tests ask for results by name and combine the verdicts of a white and a black store, so an additional entry does not disturb them, and the return value of runDataTests does not depend on wireMeanXY. Showing the new verdict to an operator is a later step on their side. It still has to be checked whether every store is fed only complete frames, because wires that are still at zero in early frames would lower their means a little.

A test should pin down the example with wire 7 at 12, checking that meanXY passes, that wireMeanXY fails and that the detail names X7. It should also cover a wire at exactly 10, which must fail, an offset on Y alone, a single frame, and a run with a threshold set but no frames. One more case should call FAIL_ALL after a passing run and check that wireMeanXY is then false. The means are formatted with "F3" in the current culture, so a test that compares the whole detail text should fix the culture first.

@@ -24,6 +24,12 @@
         /// </summary>
         private const float PASSFAIL_THRESHOLD_MeanWireValueTest = 5;
         private const float PASSFAIL_THRESHOLD_StdDevWireTest = 2.5f;
+        /// <summary>
+        /// Limit for the mean of any single wire, which must also be strictly below it. A wire may
+        /// sit above the mean of its axis, so this is the mean limit plus two of the permitted
+        /// deviations: 5 + 2 * 2.5.
+        /// </summary>
+        private const float PASSFAIL_THRESHOLD_SingleWireMeanTest = 10;
 
         /// <summary>
         /// The wire counts drive the packet-to-wire mapping for ZXY110 data and the
@@ -42,10 +48,12 @@
 
         private uint xMax, xMin, yMax, yMin;
         /// <summary>
-        /// Per-wire running sums of samples over all frames, sized from the first frame.
-        /// </summary>
-        int[] xWireAverages;
-        int[] yWireAverages;
+        /// Per-wire running sums of samples over all frames, sized from the first frame. The
+        /// wireMeanXY test divides them by the number of frames. They are long because an int sum
+        /// would overflow after 32769 frames of a wire stuck at 65535.
+        /// </summary>
+        long[] xWireAverages;
+        long[] yWireAverages;
         /// <summary>
         /// Upper touch threshold; the 30, 50 and 70 percent levels are derived from it with integer
         /// arithmetic.
@@ -165,8 +173,8 @@
             // more wires per axis.
             if (xWireAverages == null)
             {
-                xWireAverages = new int[_XWires.Length];
-                yWireAverages = new int[_YWires.Length];
+                xWireAverages = new long[_XWires.Length];
+                yWireAverages = new long[_YWires.Length];
             }
 
             SampleFrame thisSample = new SampleFrame(_XWires, _YWires);
@@ -338,6 +346,15 @@
             bool pass = (avg_x < PASSFAIL_THRESHOLD_MeanWireValueTest && avg_y < PASSFAIL_THRESHOLD_MeanWireValueTest);
             results[tName] = new TestResult(pass, "Means: ", avg_x, avg_y, PASSFAIL_THRESHOLD_MeanWireValueTest);
 
+            // The axis mean hides a single offset wire among its quiet neighbours, so every wire is
+            // also judged by its own mean. E.g. 39 wires at 3 and one at 12 give an axis mean of
+            // 3.225, which passes above, but the wire at 12 fails here.
+            WireMeanSummary xWireMeans = summariseWireMeans(xWireAverages);
+            WireMeanSummary yWireMeans = summariseWireMeans(yWireAverages);
+            tName = "wireMeanXY";
+            pass = (xWireMeans.passed() && yWireMeans.passed());
+            results[tName] = new TestResult(pass, "Wire means: " + xWireMeans.describe("X") + " & " + yWireMeans.describe("Y"));
+
             
 
             if(Verbose>0){
@@ -349,8 +366,8 @@
             //std deviation test.
             if (NumberOfFramesReceived <= 1 || SampleSet[0].xWireValues == null)
             {
-                // Reached with fewer than two frames or no wire arrays; meanXY is already stored
-                // by then, but the deviation and threshold results are not.
+                // Reached with fewer than two frames or no wire arrays; meanXY and wireMeanXY are
+                // already stored by then, but the deviation and threshold results are not.
                 outputLine("RawDataTest Failure");
                 return false; 
             }
@@ -422,6 +439,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Outcome of the single-wire mean test for one axis. worstWire stays -1 when the axis has
+        /// no samples, and such an axis does not pass.
+        /// </summary>
+        private class WireMeanSummary
+        {
+            public int worstWire = -1;
+            public float worstMean = 0;
+            public int numWires = 0;
+            public int numWiresOverLimit = 0;
+
+            public bool passed()
+            {
+                return (worstWire >= 0 && numWiresOverLimit == 0);
+            }
+
+            /// <summary>
+            /// Reads like "X7 12.000/10.000 (1 of 40 wires at or over)": the wire with the highest
+            /// mean, that mean over the limit, and the number of wires that fail.
+            /// </summary>
+            public string describe(string _axis)
+            {
+                if (worstWire < 0)
+                {
+                    return _axis + " no samples";
+                }
+
+                return _axis + worstWire.ToString() + " " + worstMean.ToString("F3") + "/"
+                    + PASSFAIL_THRESHOLD_SingleWireMeanTest.ToString("F3")
+                    + " (" + numWiresOverLimit.ToString() + " of " + numWires.ToString() + " wires at or over)";
+            }
+        }
+
+        /// <summary>
+        /// Turns the running sums of one axis into wire means, using NumberOfFramesReceived, and
+        /// picks out the highest one.
+        /// </summary>
+        private WireMeanSummary summariseWireMeans(long[] _wireSums)
+        {
+            WireMeanSummary summary = new WireMeanSummary();
+
+            // The sums do not exist until the first frame has arrived.
+            if (_wireSums == null || NumberOfFramesReceived <= 0)
+            {
+                return summary;
+            }
+
+            summary.numWires = _wireSums.Length;
+            for (int wire = 0; wire < _wireSums.Length; wire++)
+            {
+                float wireMean = (float)((double)_wireSums[wire] / NumberOfFramesReceived);
+
+                // Only a strictly higher mean replaces the worst wire, so the lowest index wins a
+                // tie.
+                if (summary.worstWire < 0 || wireMean > summary.worstMean)
+                {
+                    summary.worstWire = wire;
+                    summary.worstMean = wireMean;
+                }
+                if (wireMean >= PASSFAIL_THRESHOLD_SingleWireMeanTest)
+                {
+                    summary.numWiresOverLimit++;
+                }
+            }
+
+            return summary;
+        }
+
         private void writeToFile(string _s)
         {
             _s += "\n";
@@ -431,8 +516,9 @@
         }
 
         /// <summary>
-        /// Records all five named tests as failed, overwriting earlier results. It uses fixed
-        /// counts and reports the mean limit as both axis values.
+        /// Records all six named tests as failed, overwriting earlier results. It uses fixed
+        /// counts and reports the mean limit as both axis values, except for wireMeanXY, which
+        /// reports the single-wire limit instead.
         /// </summary>
         internal void FAIL_ALL()
         {
@@ -452,6 +538,10 @@
             tName = "stdDevXY";
             pass = false;
             results[tName] = new TestResult(pass, "Deviations: ", avg_x, avg_y, PASSFAIL_THRESHOLD_StdDevWireTest);
+            tName = "wireMeanXY";
+            pass = false;
+            float wireMean = PASSFAIL_THRESHOLD_SingleWireMeanTest;
+            results[tName] = new TestResult(pass, "Wire means: ", wireMean, wireMean, PASSFAIL_THRESHOLD_SingleWireMeanTest);
         }
     }
 
